The brake calculation screen shows brake mass, train mass and a braking ratio, but the ratio only changes when the ZSG sends one. If only the two masses arrive, the ratio beside them is unrelated to them, which is misleading on a screen meant for this calculation.

Until a ratio has been received, the screen should work it out from the two masses, rounded down to a whole percent and shown in the usual format. A received ratio must always win. If a calculated ratio loses its basis, show dashes instead of the old number. The masses themselves stay displayed exactly as received.

The ratio bevel vBBRH has exactly one writer in the package handling: the TRAIN_BRH case, which parses the data with int.Parse and writes "x 100 = " plus the number plus " %". The TRAIN_BRAKE_MASS and TRAIN_MASS cases each put their raw string into their own bevel and stop there. Nothing connects the three values, although the third is simply the first divided by the second, times one hundred.

That leaves a concrete gap. Suppose the ZSG sends a brake mass of "118" and a train mass of "96" and no ratio. Under the present lines both mass bevels update, and vBBRH keeps whatever it held before, so the driver reads two real masses next to a percentage that has nothing to do with them. With the calculation in place, the first mass alone changes nothing in the ratio, and the second completes the pair: 118 times 100 over 96 is 122.9, so the bevel reads "x 100 = 122 %".

The main design question is who wins when both sources exist. I could let the most recent package decide, but then a ratio of 123 from the ZSG would be overwritten by my 122 as soon as a mass package followed it. That would alter what the screen shows today in a situation that already works. So a received ratio takes precedence permanently, and the calculation only fills the space before one arrives. The order of the packages then makes no difference to the final display once a ratio is there.

To express that I need to remember where the shown ratio comes from. Two booleans would allow a meaningless combination, so I prefer a small private enum with three states: nothing known yet, calculated, received. The TRAIN_BRH case moves to the received state only after int.Parse succeeds. If the data is not numeric, the exception reaches the message box in the event handler as it does now, and a ratio already calculated from the masses stays in place and can still be updated.

Rounding deserves a deliberate choice. The existing format carries a whole number, because the received value is an int, so the calculated one has to be whole as well. Rounding to nearest would turn 122.9 into 123 and claim slightly more braking ability than the masses support. Rounding down errs on the cautious side, and I think that is the right direction for this figure. The cost is that our number can be one lower than what the ZSG itself would send, which is another reason to let the received one win.

The masses arrive as text and are displayed without being parsed, so I know little about their format. A plain number is the obvious case, and a trailing "t" or a decimal comma are probable variants. I read these forms: surrounding blanks are trimmed, one trailing "t" is dropped in either case, and a comma counts as a decimal point. Everything is parsed with the invariant culture so that the result does not depend on how the machine is set up.

One form is ambiguous: "1.180" can mean a little over one tonne or more than a thousand. A wrong guess would give a ratio that is off by a factor of a thousand, so exactly three digits after the last separator count as unreadable. The price is that a mass really given to three decimals yields no calculated ratio. I accept that, since showing no figure is better than showing a badly wrong one. Text with both separators, such as "1.180,5", fails as well, because it ends up with two decimal points. A value in another unit, such as "96000 kg", is also rejected rather than mixed with tonnes.

An unreadable mass should not raise an exception. Today any string at all is accepted for the two masses and simply displayed, and int.Parse style strictness would suddenly produce a message box for text that causes no trouble now. So the parsing returns null for anything it cannot read, the raw text still goes to the bevel first, and only the calculation is skipped. The comment in the event handler that describes parse failures gets a sentence to say so.

Once a ratio has been calculated, it can also lose its basis. If the train mass "96" is later followed by an empty string, keeping 122 on the screen would bring back the original problem: a percentage beside masses it does not belong to. In that case the bevel changes to "x 100 = --- %" and the state returns to unknown. This happens only to a calculated figure. While nothing has been calculated, an incomplete pair leaves the bevel as it is, and a received ratio is never replaced by dashes.

The arithmetic has two edge values. A train mass of zero cannot be a divisor, so it counts as not calculable. A brake mass of zero is a legitimate input and gives 0 percent. Negative numbers never get that far, because the number style I allow has no sign. I use decimal rather than double so that text such as "96,5" is represented exactly and rounding down cannot fall one short through binary error. An absurdly large ratio would overflow the conversion to int and end in the existing message box, which seems acceptable for data of that kind.

One short-lived effect remains. The two masses come in separate packages, so when both change, the ratio is briefly calculated from one new and one old value. I could wait for a fresh pair each time, but if the ZSG sends only the mass that has changed, the ratio would then never follow. Recalculating on every mass package is correct as soon as the second one is in, and that is the better trade.

The text around the number now has two sources, so it belongs in one method that both paths use and that writes the bevel through Utils.ExecuteThreadSafe, as the present line does. For a received "192" the result is still "x 100 = 192 %", character for character. The new fields are touched only while a package is processed; the lambda captures just the finished string, so the display thread does not read them.

Nothing changes for the rest of the program. VT612_Bremszustand opens this screen through its type name, and neither the name nor the constructors are affected. No new message goes onto the bus either: I would have to invent a request name for the masses, and whether the ZSG would understand it is not something this screen can decide. The calculation therefore works with whatever mass packages arrive.

A test should feed packages in sequence and look at vBBRH. Brake mass "118" followed by train mass "96 t" must give 122, and the reverse order must give the same. A TRAIN_BRH of "192" must replace that, and further masses must then leave 192 alone. After a calculated value, an unreadable mass must give the dashes without an exception, while its bevel shows the raw text. Further cases are a train mass of "0", the decimal comma in "96,5" and the ambiguous "1.180".

@@ -3,14 +3,16 @@
  * events and then requests the virtual time, the unit list and the train braking ratio from the
  * ZSG. m_mvb_MVBEvent filters each package by target and source and passes ZSG replies to
  * ZSGMessageReceived, which writes values into the designer-created bevels through
- * Utils.ExecuteThreadSafe. Dispose removes the subscription, Button_Pressed maps keys to module
- * switches, and GetSoftkeyText supplies the key labels.
+ * Utils.ExecuteThreadSafe. As long as the ZSG has not sent a braking ratio, the ratio is
+ * calculated from the received brake mass and train mass. Dispose removes the subscription,
+ * Button_Pressed maps keys to module switches, and GetSoftkeyText supplies the key labels.
  */
 using GALRAVIO.MMIBR185;
 using EBuLaTools;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WinFormsControls;
 
@@ -18,6 +20,29 @@
 {
     public partial class VT612_Bremsberechnung : VT612_Template
     {
+        #region Bremsberechnung: Zustand
+        // Tells where the braking ratio currently shown in vBBRH comes from.
+        private enum BRHSource
+        {
+            // Neither received nor calculated yet, or the basis of the calculation was lost.
+            Unknown,
+            // Calculated here from brake mass and train mass.
+            Calculated,
+            // Sent by the ZSG. This state is final, a calculated ratio never replaces it.
+            Received
+        }
+
+        // Unit that may follow the number in a mass text.
+        private const string MASS_UNIT = "t";
+        // Shown instead of the number when a calculated ratio has lost its basis.
+        private const string NO_BRH = "---";
+
+        private BRHSource m_brhSource = BRHSource.Unknown;
+        // Last received masses in tonnes, null if not received yet or not readable.
+        private decimal? m_brakeMass = null;
+        private decimal? m_trainMass = null;
+        #endregion
+
         #region Con-/Destructor
         public VT612_Bremsberechnung(MVB.MVB mvb, DIAGNOSEState localstate, System.Drawing.Color GALRAVIO_BLUE, System.Drawing.Color GALRAVIO_ORANGE)
             : this(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, null)
@@ -96,6 +121,8 @@
             {
                 // Parse failures from the handlers, such as Enum.Parse or int.Parse, end up here
                 // and are shown in a message box rather than thrown back into the bus event.
+                // Masses that cannot be read are no such failure; they only leave the braking
+                // ratio uncalculated.
                 MessageBox.Show(ex.Message + ex.StackTrace);
             }
         }
@@ -154,17 +181,49 @@
                   // For example, Data "192" gives "x 100 = 192 %", the same format as the designer
                   // default. Non-numeric data throws and is caught in the event handler.
                   int trainBRH = int.Parse((string)package.Data);
-                  Utils.ExecuteThreadSafe(this, () => vBBRH.Value = "x 100 = " + trainBRH  + " %");
+                  // Only reached with numeric data, so a bad package does not block the calculation.
+                  m_brhSource = BRHSource.Received;
+                  ShowTrainBRH(trainBRH.ToString());
                   break;
                 case "TRAIN_BRAKE_MASS":
-                  // Brake mass and train mass are shown as the raw strings received, without
-                  // parsing.
+                  // Brake mass and train mass are shown as the raw strings received. They are
+                  // parsed only for the calculation of the braking ratio.
                   Utils.ExecuteThreadSafe(this, () => vBBremsgewicht.Value = (string)package.Data);
+                  m_brakeMass = ParseMass((string)package.Data);
+                  UpdateCalculatedBRH();
                   break;
                 case "TRAIN_MASS":
                   Utils.ExecuteThreadSafe(this, () => vBZuggewicht.Value = (string)package.Data);
-                  break;
-            }
+                  m_trainMass = ParseMass((string)package.Data);
+                  UpdateCalculatedBRH();
+                  break;
+            }
+        }
+
+        // Recalculates the braking ratio after a mass has arrived. A ratio sent by the ZSG always
+        // takes precedence and is left alone.
+        private void UpdateCalculatedBRH()
+        {
+            if (m_brhSource == BRHSource.Received) return;
+
+            int? calculatedBRH = CalculateBRH(m_brakeMass, m_trainMass);
+            if (calculatedBRH.HasValue)
+            {
+                m_brhSource = BRHSource.Calculated;
+                ShowTrainBRH(calculatedBRH.Value.ToString());
+            }
+            else if (m_brhSource == BRHSource.Calculated)
+            {
+                // The ratio on the screen no longer belongs to the masses beside it.
+                m_brhSource = BRHSource.Unknown;
+                ShowTrainBRH(NO_BRH);
+            }
+        }
+
+        // Writes received and calculated ratios in the same format.
+        private void ShowTrainBRH(string percent)
+        {
+            Utils.ExecuteThreadSafe(this, () => vBBRH.Value = "x 100 = " + percent + " %");
         }
 
         private void BroadcastReceived(MVB.MVBPackage package)
@@ -176,6 +235,44 @@
 
         private void OtherMessageReceived(MVB.MVBPackage package)
         {
+        }
+        #endregion
+
+        #region Bremsberechnung: Berechnung
+        // Returns the braking ratio in whole percent, or null if it cannot be calculated. It is
+        // rounded down so that the braking ability is never overstated: 118 t brake mass and 96 t
+        // train mass give 122.
+        private static int? CalculateBRH(decimal? brakeMass, decimal? trainMass)
+        {
+            if (!brakeMass.HasValue || !trainMass.HasValue) return null;
+            if (trainMass.Value == 0) return null;
+
+            return (int)Math.Floor(brakeMass.Value * 100 / trainMass.Value);
+        }
+
+        // Reads a mass such as "96", "96 t" or "96,5 t". Returns null for any other text.
+        private static decimal? ParseMass(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return null;
+
+            string number = text.Trim();
+            if (number.EndsWith(MASS_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - MASS_UNIT.Length).TrimEnd();
+            }
+            number = number.Replace(',', '.');
+
+            // With exactly three digits behind it, the separator could mark thousands as well as
+            // decimals. Such a text is not used rather than guessed at.
+            int separator = number.LastIndexOf('.');
+            if (separator >= 0 && number.Length - separator - 1 == 3) return null;
+
+            decimal mass;
+            if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mass))
+            {
+                return null;
+            }
+            return mass;
         }
         #endregion
 
